The racing teams list always opens on the first team it is given, even when the player already drives for a team further along, so they have to scroll to find it.

Screens should be able to send `InitializeRacingTeamsAtCurrent`, with the same team list, and have it open on the player's current team. Failing that, it should open on a started team, then an unlocked one, then the first. Teams in DLC series the player lacks should not win over available ones.

The sender must be able to work out the same starting position. `InitializeRacingTeams` must behave as it does today.

The starting position of the list is decided by one expression. After the cards and buttons are built, `init_controller` reads `datas[0].GetId()` and hands that id to `m_controller.Initialize` along with the data and `m_anim_system`. Nothing about the player enters into it. Whatever order the records arrive in, the card at index 0 supplies the id, and the list probably treats that id as the one to select first.

The information needed for a better choice is already in each record. `RacingTeamInfo` carries `teamSummary`, which can say whether the player is currently in the league, whether the league team has been started and whether the league is unlocked. It also carries `seriesIsDLC` and `seriesDLCUnlocked`. So the need is a rule over data that has already arrived, and no new field has to be filled by whoever builds the records.

The tempting short fix is to replace the 0 with a search inside `init_controller` and let every existing sender get the new behaviour. I decide against that. The screen registers `SelectLeft` and `SelectRight` as plain messages with no argument, which suggests that whoever sends them keeps its own idea of which team is selected. If that count starts at 0 while the list opens on card 2, the highlighted card and the team acted upon would disagree. That is worse than having to scroll.

So the old message keeps its meaning and a second one, `InitializeRacingTeamsAtCurrent`, asks for the new opening. It takes the same `List<RacingTeamInfo>`, which means a sender switches by changing the name it sends and nothing about the payload. `CareerCompany_RacingTeamsHandler` already builds such a list, so it is the natural first user, but until it opts in it gets exactly the first-team opening it gets now.

Opting in is only safe if the sender can start its own count at the same place. For that reason the rule lives in a public static method on `RacingTeamInfo`, `FindOpeningIndex`, and not in a private helper of the screen. The screen calls it on the list it receives, and the sender can call it on the list it sends. Both then get the same index from the same code, provided the list is not changed in between. Whether the handler does keep an index still has to be checked when it is moved over.

Another route would be to sort the list so that the best team is first and leave `datas[0]` alone. That moves cards around from one visit to the next, which is disorienting in a horizontal list, and it breaks any correspondence between the sender's positions and the screen's. Choosing an index leaves the order of the cards alone and changes only which of them supplies the id.

I also consider a flag on each record that marks the starting team. It would work, but it pushes the decision onto whoever fills the record and allows two records to be marked, or none, so the screen would need a rule for those cases anyway. Deriving the answer from the summaries avoids a value that can contradict them.

The rule is a small ranking. The team the player is currently in gets the top rank. Next comes a started team, then an unlocked one, and everything else shares the lowest rank. The check for the current team comes first and ignores DLC state, because the player's own team is what they are looking for even if its series is not available at the moment. After that, a record with `seriesIsDLC` true and `seriesDLCUnlocked` false drops straight to the lowest rank, so a team they cannot play does not beat one they can.

Take three records: the first is locked, the second is started, and the third is the one the player is currently in. Today `datas[0].GetId()` gives the first card's id, so the list is told to begin on a locked team. With the new message the ranks are 0, 2 and 3, `FindOpeningIndex` returns 2, and `datas[2].GetId()` is what reaches `Initialize`. Sending the same three records with `InitializeRacingTeams` passes 0 and still gives the first card's id.

A second example shows the DLC part. Suppose the player is in no league, the first record is started but belongs to a DLC series that is not unlocked, and the second is an ordinary unlocked league. The ranks are 0 and 1, so the index is 1. Without the DLC check the first would have ranked 2 and won, and the list would open on a card that the player probably cannot enter.

Ties need a defined answer too, since several teams can be started at once. The comparison is strictly greater, so an equal rank never displaces an earlier team and the first of the equals wins. The search begins from index 0 at the lowest rank, so if every team is locked no record beats the starting value and the result is 0. That is the same opening the list has today, which is a sensible last resort.

An empty list is not something I change. The present comment says that at least one team is expected, because the first element's id is read, and indexing an empty `datas` fails. `FindOpeningIndex` returns 0 for an empty list, so the new message fails at the same read. I keep the expectation written down on the shared builder and on the search. Inventing an empty screen would be a separate decision.

On structure, the two messages must not grow two copies of the building code. The existing method takes the opening index as an argument and becomes `build_list`, while two short handlers, `init_at_first_team` and `init_at_current_team`, supply 0 or the found index. The cards are made in the order of the records, one per record, so an index into the incoming list is also valid for `datas`. Its comment has to change, since it currently ties the id to the first element.

Tests should pin down `FindOpeningIndex` directly, as it needs only records and no scene: current beats started wherever it sits, started beats unlocked, a locked DLC series loses to an available team, the earlier of two equals wins, and an all-locked list gives 0. On the screen, one check that each message passes the expected card's id to `Initialize` would be enough. I would include the old message with a current team in third place, because that case shows that existing senders are unaffected.

@@ -2,9 +2,12 @@
  * Turns a list of racing-team records into league cards for a horizontally scrolling list, and
  * routes named screen messages to that list. When InitializeRacingTeams arrives, the screen builds
  * one data element per team, clones the template button once per element, and hands both to the
- * controller. Later messages scroll the list left or right, pause or resume its animations, or
+ * controller, which opens on the first team. InitializeRacingTeamsAtCurrent does the same work but
+ * opens on the player's current team, or on the next best one when there is no current team.
+ * Later messages scroll the list left or right, pause or resume its animations, or
  * show the alt1 prompt. RacingTeamInfo is the read-only bundle each record arrives in: a career
- * progress summary, a team summary, and season, cost, DLC and championship values.
+ * progress summary, a team summary, and season, cost, DLC and championship values. It also holds
+ * the rule that picks the opening team, so that the sender of a list can find the same position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +37,9 @@
 
 		protected override void mach_init()
 		{
-			m_msg_handler_registry.RegisterImmediateAction<List<RacingTeamInfo>>("InitializeRacingTeams", init_controller);
+			// Both messages build the same list; they differ only in the card it opens on.
+			m_msg_handler_registry.RegisterImmediateAction<List<RacingTeamInfo>>("InitializeRacingTeams", init_at_first_team);
+			m_msg_handler_registry.RegisterImmediateAction<List<RacingTeamInfo>>("InitializeRacingTeamsAtCurrent", init_at_current_team);
 
 			m_msg_handler_registry.RegisterImmediateAction<bool>("ShowAlt1Button", show_alt1_button);
 
@@ -62,11 +67,12 @@
 		}
 
 		/// <summary>
-		/// Expects at least one team, because the first element's id is read after the loops and
-		/// passed to Initialize with the data; for three teams, three elements and three cloned
-		/// buttons reach the controller before Initialize runs.
-		/// </summary>
-		private void init_controller(List<RacingTeamInfo> summary_list)
+		/// Builds one card and one button per team, in the order given, and opens the list on the
+		/// card at opening_index. Expects at least one team, because that card's id is read after
+		/// the loops and passed to Initialize with the data; for three teams, three elements are
+		/// made and three cloned buttons reach the controller before Initialize runs.
+		/// </summary>
+		private void build_list(List<RacingTeamInfo> summary_list, int opening_index)
 		{
 			List<SeriesInfoCardDataElement> datas = new List<SeriesInfoCardDataElement>();
 
@@ -82,9 +88,26 @@
 				m_controller.AddButton(go);
 			}
 
-			string id = datas[0].GetId();
+			string id = datas[opening_index].GetId();
 
 			m_controller.Initialize(datas, id, m_anim_system);
+		}
+
+		/// <summary>
+		/// Opens on the first team, whatever its state.
+		/// </summary>
+		private void init_at_first_team(List<RacingTeamInfo> summary_list)
+		{
+			build_list(summary_list, 0);
+		}
+
+		/// <summary>
+		/// Opens on the team picked by RacingTeamInfo.FindOpeningIndex. A sender that keeps its own
+		/// selected position should start it from the same call.
+		/// </summary>
+		private void init_at_current_team(List<RacingTeamInfo> summary_list)
+		{
+			build_list(summary_list, RacingTeamInfo.FindOpeningIndex(summary_list));
 		}
 
 		private SeriesInfoCardDataElement make_data_element(RacingTeamInfo rti)
@@ -115,10 +138,17 @@
 
 	/// <summary>
 	/// Read-only value bundle; seasonRecords is a List, so the reference is fixed but the list's
-	/// contents can still change through any holder of it.
+	/// contents can still change through any holder of it. FindOpeningIndex compares the bundles of
+	/// a list and tells which team the list should open on.
 	/// </summary>
 	public struct RacingTeamInfo
 	{
+		// How strongly a team claims the opening position; the highest rank in a list wins.
+		private const int RANK_LOCKED = 0;
+		private const int RANK_UNLOCKED = 1;
+		private const int RANK_STARTED = 2;
+		private const int RANK_CURRENT = 3;
+
 		public readonly CareerProgressSummary progressSummary;
 		public readonly LeagueTeamSummaryData teamSummary;
 		public readonly int seasonCount;
@@ -155,5 +185,51 @@
 			seriesDLCStars = dlc_stars;
 			seriesDLCStarCountMax = dlc_star_count_max;
 		}
+
+		/// <summary>
+		/// Index of the team a list should open on: the player's current team, else a started one,
+		/// else an unlocked one, else the first. The earlier team wins a tie. An empty list also
+		/// gives 0, so the caller has to make sure there is a team to open on.
+		/// </summary>
+		public static int FindOpeningIndex(List<RacingTeamInfo> teams)
+		{
+			int best_index = 0;
+			int best_rank = RANK_LOCKED;
+
+			for(int i = 0; i < teams.Count; ++i)
+			{
+				int rank = teams[i].get_opening_rank();
+
+				if(rank > best_rank)
+				{
+					best_index = i;
+					best_rank = rank;
+				}
+			}
+
+			return best_index;
+		}
+
+		private int get_opening_rank()
+		{
+			// The player's own team comes first even if its series is unavailable right now.
+			if(teamSummary.IsPlayerCurrentlyInLeague())
+			{
+				return RANK_CURRENT;
+			}
+
+			// A DLC series the player lacks must not win over a team that is available.
+			if(seriesIsDLC && !seriesDLCUnlocked)
+			{
+				return RANK_LOCKED;
+			}
+
+			if(teamSummary.IsLeagueTeamStarted())
+			{
+				return RANK_STARTED;
+			}
+
+			return teamSummary.IsLeagueUnlocked() ? RANK_UNLOCKED : RANK_LOCKED;
+		}
 	}
 }
